The spindle reverse, mist and flood settings expose a port, pin and inversion looked up from a stored output number, but nothing says whether the function really drives an output. An absent element leaves the number at 0, which is still looked up, and the setting that turns coolant off is not taken into account. Spindle reverse doesn't even offer the enabled value that mist and flood have. Give spindle reverse that value, and let callers ask each of the three for a plain yes or no. Existing values and the XML must stay as they are.

The class keeps one stored output number per function and derives the rest. Each computed property subtracts 6 from that number and hands the result to GetPort, GetOutputPin, GetInverted or GetOutputEnabled. That works for someone who already knows the function is wired. It does not help someone who first has to find out whether it is, because the answer is spread over several ints and one separate setting.

The awkward case follows from the defaults. An element missing from the XML leaves its property at 0, so a file without a Mist element gives SpindleMistOutput the value 0, and every mist lookup then asks for output -6. No such output can sensibly exist, yet the caller still gets whatever the lookup makes of that number, with no sign that the function was never assigned.

There are two more gaps. The comment on the mist enabled value says outright that the spindle reverse group lacks one, so a caller cannot tell from that group whether its output is active. CoolantNotUsed, read from NoFlood, sits directly above the mist number, but its value has no bearing on the enabled values, which are looked up from the stored numbers alone. A caller has to remember to combine them.

I want one boolean per function that means the function can reach a pin. For that I need the stored number to lead to a real output, that output to be enabled, and its port and pin to be set. For mist and flood, coolant must also not be marked as unused. Spindle reverse has nothing to do with coolant, so it skips that last condition. It also gains the missing enabled int, built the same way as the mist and flood ones.

The obvious alternative is to make the existing properties smarter, for example by having SpindleMistOutputEnabled return 0 when CoolantNotUsed is set. I reject that because it changes what current readers get. CreateSpindleSettings in Mach3ConfigManager takes this configuration and probably reads these values, so they should keep returning exactly what they return now. Separate properties let a caller choose the stricter question.

The test for a real output belongs in one private helper, since three copies of the same four conditions would drift apart. It takes the stored number, subtracts 6 and rejects anything below 1. The bound fits the numbering in the class: the properties called Output2 read elements numbered 8, and 8 minus 6 is 2, so output 1 corresponds to a stored 7. Rejecting early also means the three lookups are never called with zero or a negative number on this path.

I don't want to set an upper bound there. How the lookups treat a number beyond the last output is their business, and a limit copied into this helper could go stale. They probably return 0 for a number they don't know, which the helper would read as not in use, but that still has to be checked. If they throw instead, the new properties throw for the same stored value as the existing ones do.

Zero as the unset value for port and pin follows from the same default as before: an element that is absent leaves 0 behind, so an output marked active without a port or a pin is incomplete. For the enabled flag I compare against zero instead of against 1, so that any non-zero flag counts as on. CoolantNotUsed gets the mirror treatment, where only 0 means coolant is available. Inversion plays no part, because it changes the level on the pin and not whether the pin is there.

Take a file with Mist at 8, NoFlood at 0, and output 2 enabled with port 1 and pin 17. Today a caller reads an enabled flag, a port and a pin and has to draw the conclusion alone; with the new property the answer is true. Set NoFlood to 1 in the same file and the enabled value is still looked up from output 2 as before, while the new answer becomes false. Remove the Mist element as well as NoFlood, and the stored 0 becomes -6, which the helper turns into false without any lookup.

Nothing new may end up in the saved XML. The added members have no setter and carry XmlIgnore like their neighbours, so the intent is explicit and the set of elements stays the same. Like the other computed values they are worked out on each read, so changing the stored number or CoolantNotUsed after loading shows up at once. No state has to be kept in step.

Several comments stop being true and have to follow. The mist and flood numbers each feed four derived properties according to their comments, and that becomes five. The remark that spindle reverse has no enabled value has to be turned round. The header should say that there are yes or no properties as well as looked-up numbers, and CoolantNotUsed deserves a sentence, because its value now influences two other members. The applicability to both mist and flood rests on the property being named for coolant as a whole and not only for flood.

Tests should pin down the boundary at a stored 6 and 7, where 6 is always false and 7 depends on output 1. They should clear the enabled flag, the port and the pin one at a time and expect false each time. A non-zero CoolantNotUsed should turn mist and flood to false while leaving spindle reverse alone. The enabled value for spindle reverse should match that of mist when both store the same number, and a serialised configuration should contain no element for any of the new members.

@@ -1,9 +1,11 @@
 /*
  * Binds the spindle speed, coolant and general input/output settings of a nested preferences class
  * to named XML elements through XmlSerializer attributes, and adds read-only computed properties
- * for the spindle reverse, mist and flood outputs. Each computed property takes a stored output
+ * for the spindle reverse, mist and flood outputs. Each computed number takes a stored output
  * number, subtracts 6, and passes the result to GetPort, GetOutputPin, GetInverted or
- * GetOutputEnabled. It is recomputed on every read, so it follows any change to the stored number.
+ * GetOutputEnabled. Each of the three outputs also has a yes or no InUse property, which combines
+ * those lookups and, for mist and flood, the CoolantNotUsed setting. All of them are recomputed on
+ * every read, so they follow any change to the stored values.
  * The serialized properties are plain ints, and an element missing from the XML leaves its
  * property at 0 after deserializing.
  */
@@ -36,6 +38,24 @@
                 }
             }
 
+            [XmlIgnore]
+            public int SpindleCCWOutputEnabled {
+                get {
+                    return GetOutputEnabled(this.SpindleCCWOutput - 6);
+                }
+            }
+
+            /// <summary>
+            /// True when spindle reverse can reach a pin: the stored output number leads to an
+            /// enabled output with a port and a pin. The coolant setting plays no part here.
+            /// </summary>
+            [XmlIgnore]
+            public bool SpindleCCWOutputInUse {
+                get {
+                    return IsOutputInUse(this.SpindleCCWOutput);
+                }
+            }
+
             /// <summary>
             /// Element names here don't follow the property names. Renaming a property is harmless,
             /// but changing an ElementName stops existing configuration files from filling that
@@ -47,18 +67,22 @@
             [XmlElement(ElementName = "SPEED4")]
             public int SpindleRPMMax { get; set; }
 
+            /// <summary>
+            /// Any value other than 0 makes both coolant outputs, mist and flood, report that they
+            /// are not in use. Their enabled, pin, port and inverted values ignore this setting.
+            /// </summary>
             [XmlElement(ElementName = "NoFlood")]
             public int CoolantNotUsed { get; set; }
 
             /// <summary>
-            /// Holds the raw output number that all four Mist-derived properties below read, so
+            /// Holds the raw output number that all five Mist-derived properties below read, so
             /// setting it changes all of them at once.
             /// </summary>
             [XmlElement(ElementName = "Mist")]
             public int SpindleMistOutput { get; set; }
 
             /// <summary>
-            /// Unlike the spindle reverse group, mist and flood also expose an enabled value from
+            /// Like the spindle reverse group, mist and flood expose an enabled value from
             /// GetOutputEnabled, using the same stored value minus 6 as their other lookups.
             /// </summary>
             [XmlIgnore]
@@ -90,7 +114,18 @@
             }
 
             /// <summary>
-            /// Follows the same pattern as Mist: this stored number feeds the four flood properties
+            /// True when mist can reach a pin: coolant is not marked as unused, and the stored
+            /// output number leads to an enabled output with a port and a pin.
+            /// </summary>
+            [XmlIgnore]
+            public bool SpindleMistOutputInUse {
+                get {
+                    return this.CoolantNotUsed == 0 && IsOutputInUse(this.SpindleMistOutput);
+                }
+            }
+
+            /// <summary>
+            /// Follows the same pattern as Mist: this stored number feeds the five flood properties
             /// that follow.
             /// </summary>
             [XmlElement(ElementName = "Flood")]
@@ -121,6 +156,16 @@
             public int SpindleFloodInverted {
                 get {
                     return GetInverted(this.SpindleFloodOutput - 6);
+                }
+            }
+
+            /// <summary>
+            /// True when flood can reach a pin, under the same conditions as mist.
+            /// </summary>
+            [XmlIgnore]
+            public bool SpindleFloodOutputInUse {
+                get {
+                    return this.CoolantNotUsed == 0 && IsOutputInUse(this.SpindleFloodOutput);
                 }
             }
 
@@ -234,6 +279,24 @@
 
             [XmlElement(ElementName = "Output8Neg")]
             public int Output2Inverted { get; set; }
+
+            /// <summary>
+            /// Shared test behind the InUse properties. It takes the stored output number, before 6
+            /// is subtracted. A number that is missing from the XML is 0 and so falls below the
+            /// first output, and a port or pin of 0 counts as not set.
+            /// </summary>
+            private bool IsOutputInUse(int storedOutput)
+            {
+                int output = storedOutput - 6;
+                if (output < 1)
+                {
+                    return false;
+                }
+
+                return GetOutputEnabled(output) != 0
+                    && GetPort(output) != 0
+                    && GetOutputPin(output) != 0;
+            }
         }
     }
 }
